While a remote session is in view-only mode, the commands that send Ctrl+Alt+Delete, Charms, App Bar, Start Screen and App Switch are still offered as usable, which contradicts the mode the user picked. They should appear greyed out while view-only is on and become usable again when it is turned off. They should stay visible throughout, and the view-only command itself must always remain usable.

SetControlStates gives all six commands the same rule: both Visible and Enabled come from ConnectionManager.IsReady && currentConnection != null. The view-only state only reaches viewOnlyMenuItem, through Checked and the choice of ribbon images. So a user who switches to view-only to watch a session without touching it still gets five live buttons whose whole purpose is to send something to that session. Whether the view swallows those requests when it is read-only has to be checked in the view itself. Either way the menu is misleading: the buttons either act against the chosen mode or probably do nothing when clicked.

The state I need is already here. isViewOnly is documented as the mirror of the view's read-only state, and the tail of SetControlStates already reads it. I split the shared rule into two locals: isAvailable, which is the old condition, and canSend, which is isAvailable && !isViewOnly. Visible on all six items, and Enabled on viewOnlyMenuItem, take isAvailable; Enabled on the five send items takes canSend. Viewing the two names side by side also makes the difference between the groups obvious, which adding one more term to five of twelve near-identical lines would not.

I considered hiding the five items instead, but then commands would vanish and come back with each toggle, and a greyed button explains itself better next to a checked view-only item. I also considered returning early from each click handler; that would leave the buttons looking active, so it does not solve the problem the user sees. The view-only item must not depend on canSend, or turning the mode on would disable the only command here that turns it off.

Take a ready manager, a current connection and isViewOnly true. Today sendCtrlAltDeleteMenuItem gets Visible true and Enabled true; with the new rule it gets Visible true and Enabled false, while viewOnlyMenuItem keeps both true and stays checked. With isViewOnly false, every item gets the same values as now. With currentConnection null, all twelve properties are false both before and after, whatever the mode. No extra refresh should be needed on toggling, since the click handler already calls SetControlStates after flipping the mode. One limit remains: the greying follows isViewOnly, just as the check mark does, so if the view becomes read-only by some other route, both would lag together until the next toggle.

Two comments go stale and need to follow: the one on isViewOnly, which ties it only to the check mark and icon, and the one on the toggle handler, which lists the same two things. The summary of SetControlStates also stops being true when it says all six share one rule. A test should pin down the five send items being visible but disabled in view-only mode, enabled again after a second toggle, and the view-only item being enabled in both states.

@@ -73,7 +73,8 @@
 		/// </summary>
 		private int remainingReconnectionAttempts;
 		/// <summary>
-		/// Mirrors the view's read-only state for the menu check mark and icon.
+		/// Mirrors the view's read-only state for the menu check mark and icon; the send commands
+		/// are disabled while it is true.
 		/// </summary>
 		private bool isViewOnly;
 		private bool isTerminated;
@@ -476,7 +477,7 @@
 
 		/// <summary>
 		/// Toggles from the view's current read-only state rather than from isViewOnly, then
-		/// refreshes the check mark and icon.
+		/// refreshes the check mark, the icon and the enabled state of the send commands.
 		/// </summary>
 		private void mnuViewOnly_Click(object sender, EventArgs e)
 		{
@@ -828,24 +829,28 @@
 		}
 
 		/// <summary>
-		/// All six commands share one rule: shown and enabled when the connection manager is ready
-		/// and a connection is current. The view-only item also swaps its icons to reflect the
-		/// toggle state.
+		/// All six commands are shown when the connection manager is ready and a connection is
+		/// current. The five send commands are greyed out in view-only mode, while the view-only
+		/// item stays enabled so the mode can be left, and swaps its icons to reflect the toggle
+		/// state.
 		/// </summary>
 		public override void SetControlStates(global::Daldevel.RemoteDesktopManager.Business.Connection currentConnection)
 		{
-			sendCtrlAltDeleteMenuItem.Visible = ConnectionManager.IsReady && currentConnection != null;
-			sendCtrlAltDeleteMenuItem.Enabled = ConnectionManager.IsReady && currentConnection != null;
-			sendCharmsMenuItem.Visible = ConnectionManager.IsReady && currentConnection != null;
-			sendCharmsMenuItem.Enabled = ConnectionManager.IsReady && currentConnection != null;
-			sendAppBarMenuItem.Visible = ConnectionManager.IsReady && currentConnection != null;
-			sendAppBarMenuItem.Enabled = ConnectionManager.IsReady && currentConnection != null;
-			sendStartScreenMenuItem.Visible = ConnectionManager.IsReady && currentConnection != null;
-			sendStartScreenMenuItem.Enabled = ConnectionManager.IsReady && currentConnection != null;
-			sendAppSwitchMenuItem.Visible = ConnectionManager.IsReady && currentConnection != null;
-			sendAppSwitchMenuItem.Enabled = ConnectionManager.IsReady && currentConnection != null;
-			viewOnlyMenuItem.Visible = ConnectionManager.IsReady && currentConnection != null;
-			viewOnlyMenuItem.Enabled = ConnectionManager.IsReady && currentConnection != null;
+			var isAvailable = ConnectionManager.IsReady && currentConnection != null;
+			var canSend = isAvailable && !isViewOnly;
+
+			sendCtrlAltDeleteMenuItem.Visible = isAvailable;
+			sendCtrlAltDeleteMenuItem.Enabled = canSend;
+			sendCharmsMenuItem.Visible = isAvailable;
+			sendCharmsMenuItem.Enabled = canSend;
+			sendAppBarMenuItem.Visible = isAvailable;
+			sendAppBarMenuItem.Enabled = canSend;
+			sendStartScreenMenuItem.Visible = isAvailable;
+			sendStartScreenMenuItem.Enabled = canSend;
+			sendAppSwitchMenuItem.Visible = isAvailable;
+			sendAppSwitchMenuItem.Enabled = canSend;
+			viewOnlyMenuItem.Visible = isAvailable;
+			viewOnlyMenuItem.Enabled = isAvailable;
 			viewOnlyMenuItem.Checked = isViewOnly;
 
 			if (isViewOnly)
